PVP_Blind_Room only knows whether the room is blind once its own Start has run. Until then isBlind reads false, even in a room that is about to be rolled blind. Outline sets ShowOutline from isBlind, so if it asks too early it shows outlines in a blind match, and script start order decides who gets the right answer. An active room should give its real, final result whenever isBlind is read, with the same seed and odds as today. A switched-off room that has not started should still report false. Other code should only read isBlind.

isBlind is a plain public field that starts as false. Its only writers are the two branches in BlindStart, and BlindStart is launched from Start. Before that moment the value says "not blind" when the truth is "not decided yet", and a reader has no way to tell the two apart.

This matters because of how the value is used. Outline fetches the component and sets ShowOutline to the negation of isBlind. If that happens once, during its own start-up, the answer is probably kept for the rest of the match. Unity gives no promise about which of two scripts runs Start first unless an execution order is configured, so a correct result currently rests on luck or on a project setting that this class does not mention.

The default makes it easy to see. With possible at 100, every value from Range(0,100) satisfies the comparison, so every room is blind. A reader that comes before Start still gets false today, and ShowOutline becomes true in a room that is then covered. With the new lines the same early read makes the roll, gets true, and ShowOutline becomes false. With possible at 30 and a roll of 12, the present early read gives false and a later one gives true; afterwards both give true. With a roll of 75 both reads are false before and after, which is why the fault can look intermittent.

The roll needs nothing that Start alone can provide. It needs the DDSystem from the "system" object, the active scene name, this object's name and possible. So I can separate the decision from the coroutine that acts on it: RollBlind makes the roll and remembers it, and isBlind becomes a property that triggers RollBlind when no roll has happened yet. Readers keep writing isBlind exactly as before. Since a property is not a serialized field, the NonSerialized attribute has nothing left to mark.

The obvious alternative is to move the whole thing into Awake. That would help readers that ask in Start, but it would call GetSyncSeed in Awake in every room, whether or not anyone asks, and DDSystem may well not be ready to hand out a seed at that stage. It would also leave readers in Awake at the mercy of ordering again. Rolling on demand leaves the timing at Start unless somebody really asks sooner. Setting a script execution order would work too, but it hides the requirement outside the code.

The roll must happen only once. A second one would presumably repeat the first, as the seed key is the same, but I do not want to rely on how GetSyncSeed treats repeated calls. The hasRolled flag settles it: after an early read, the call in Start returns immediately and BlindStart sees the same result. I set the flag last, so if the lookup of "system" fails, a later call tries again instead of treating an unfinished roll as final. The saved random state is still restored straight after the draw, so the seeded roll does not leak into other random streams.

A switched-off room needs care. Today, if the component is disabled or its object is inactive, Start never runs, no cover appears and isBlind stays false. A getter that always rolled could answer true there, and outlines would vanish with nothing covering the view. So the getter only rolls when the component is enabled and the object is active in the hierarchy; otherwise it returns the remembered value, which is false until a roll is made. I check those two properties directly rather than isActiveAndEnabled, because the latter can still be false before the component's OnEnable has been reached.

There are some consequences for callers. isBlind can no longer be assigned from outside, which fits its role as a result to read, though any code that writes to it would have to be found and changed. An early read also uses possible and the object's name as they stand at that moment, so code that alters either one between creating the room and its Start has to do so before anybody asks. And a missing "system" object now throws at an early reader, where before only Start would hit it.

The odds stay as they are. The comparison is still against possible with the same inclusive operator, so a roll equal to possible counts as blind. The seed key is still the scene name, a dot and the object name, which matters because the clients in a match presumably have to reach the same decision independently.

A test should read isBlind before Start on an active room with possible at 100 and expect true, then let Start run and expect no change. It should pin a possible of -1 as never blind, check that a disabled, unstarted room reports false, and confirm that UnityEngine.Random.state is the same before and after an early read. Whether GetSyncSeed is ready before this room's Start in an online match still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides once per room whether the PVP match is played blind, and if so puts a cover over the
- * view. Start looks up the DDSystem on the "system" object and runs BlindStart, which rolls
- * against possible using a seed from GetSyncSeed. On a blind roll it waits until every hero has
+ * view. The roll against possible uses a seed from GetSyncSeed. It is made by Start, or by the
+ * first read of isBlind if that comes earlier, so other scripts get the real result whatever the
+ * start order. Start then runs BlindStart. On a blind roll it waits until every hero has
  * spawned, then creates the cover prefab under this object and gives it the local player and hero
  * transforms. Update then watches the PVP mode and tells the cover to finish once the mode reaches
  * its end state. isBlind records the roll for other code to read.
@@ -39,14 +40,33 @@
         /// </summary>
         public int possible = 100;
 
-        [NonSerialized]
-        public bool isBlind;
+        /// <summary>
+        /// Result of the roll; false until hasRolled is set. Read it through isBlind.
+        /// </summary>
+        private bool blindRoll;
+        private bool hasRolled;
+
+        /// <summary>
+        /// Whether this room is played blind. Reading it before Start makes the roll at once, so
+        /// early and late readers get the same answer.
+        /// </summary>
+        public bool isBlind
+        {
+            get
+            {
+                // A switched-off room never starts and gets no cover, so it must not roll here.
+                if (!hasRolled && enabled && gameObject.activeInHierarchy)
+                    RollBlind();
+                return blindRoll;
+            }
+        }
 
         // Use this for initialization
         void Start()
         {
 
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            // Does nothing if an earlier read of isBlind has already made the roll.
+            RollBlind();
 
             StartCoroutine(BlindStart());
 
@@ -74,8 +94,17 @@
         }
 
 
-        IEnumerator BlindStart()
+        /// <summary>
+        /// Looks up the DDSystem and makes the one roll of this room. Later calls keep the first
+        /// result.
+        /// </summary>
+        void RollBlind()
         {
+            if (hasRolled)
+                return;
+
+            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+
             // The seed key joins the scene name and this object's name, so each room in a scene
             // gets its own seed from GetSyncSeed.
             int random_seed = ddSystem.GetSyncSeed(SceneManager.GetActiveScene().name + "." + transform.name);
@@ -83,11 +112,19 @@
             // seeded roll does not change random streams used elsewhere.
             UnityEngine.Random.State old_seed = UnityEngine.Random.state;
             UnityEngine.Random.InitState(random_seed);
-            bool is_blind_roll = UnityEngine.Random.Range(0,100) <= possible;
+            blindRoll = UnityEngine.Random.Range(0,100) <= possible;
             UnityEngine.Random.state = old_seed;
-            if (is_blind_roll)
+            // Set last, so a roll that failed on the way is tried again by the next call.
+            hasRolled = true;
+        }
+
+        /// <summary>
+        /// Acts on the roll: sets up the cover in a blind room, otherwise marks the room as over.
+        /// </summary>
+        IEnumerator BlindStart()
+        {
+            if (isBlind)
             {
-                isBlind = true;
                 // Polls once per frame until the hero count reaches the configured player count.
                 while (ddSystem.heros.Count < GameSettingMgr.singleton.player_num)
                 {
@@ -125,7 +162,6 @@
             }
             else
             {
-                isBlind = false;
                 // With no cover to finish, Update has nothing left to do.
                 isOver = true;
             }
